Accumulate and Finish in the mixing maths both work on interleaved stereo busses, but each works out for itself how much of a bus a block covers and how frames map to floats. The two spellings differ, one counting frames and the other counting floats, and the rule that pulls a send's channel into range is written twice as well. Tidy this so each rule is stated once and the mixing loops are easier to read. Mixed samples, peaks and public signatures must stay exactly as they are, including for short or odd-length busses and out-of-range channels.

Two methods here share one piece of knowledge: a bus is a flat float array holding left and right in turn. Accumulate expresses it as a frame count, taking the smaller of frames and bus.Length / 2 and then writing to f * 2 and f * 2 + 1. Finish expresses it as a float count, taking the smaller of frames * 2 and bus.Length. Both are right, but a reader has to compare them to see that they cover the same stretch of the bus, and the bare 2 carries the meaning in four places.

The channel choice has a smaller version of the same problem. The left and right channels of a send go through the same Math.Clamp with bounds 0 and channels - 1, written out twice, and the second copy sits behind the mono test for a negative right channel. What matters in that line is the mono rule, and the repeated clamp hides it.

I want one private helper that returns the part of a bus a block covers, as a span, and one that pulls a channel number into range. A span suits this because the array stays the storage: writes through it land in the caller's bus, nothing is copied, and nothing is allocated per block. The public methods keep their float[] parameters, so AudioMixer and the tests that call them need no change. The stereo width becomes a private constant, which both the helper and the stride in Accumulate use.

I considered folding the two loops into one shared routine taking a per-sample operation. They do different work, though: one adds selected source channels into pairs, the other scales every float and tracks the peak. A delegate in the inner audio loop would cost more clarity than it saves. Reinterpreting the bus as a span of frame structs would also read well, but it drops a trailing unpaired float, which Finish currently processes.

That unpaired float is the edge I have to be careful about. With a bus of three floats and frames at 2, Accumulate today computes 3 / 2 = 1 and mixes one frame, while Finish computes the smaller of 4 and 3 and scales all three floats. If the helper rounded down to whole frames, Finish would leave the last float unscaled. So it returns all three, and Accumulate continues only while o + 1 is inside the span: offset 0 passes, offset 2 fails, and one frame is mixed as before.

Negative frame counts need care too. Both present loops simply do not run when the count is negative, and Finish returns 0. Slicing an array with a negative length would throw, so the helper clamps the length between 0 and bus.Length instead of only taking a minimum. An empty span then gives the same outcome in both methods.

Ordinary inputs work out the same. For samples 0.1, 0.2, 0.3, 0.4 with two channels, two frames, left 0, right -1 and a gain of 1, an empty four-float bus receives 0.1, 0.1, 0.3, 0.3 under either form, since the negative right channel still takes the already resolved left. A left channel of 5 in a two-channel block still resolves to 1. For Finish, a bus of 0.5, -0.8, 0.2, 0.1 with one frame and volume 2 becomes 1.0, -1.6, 0.2, 0.1 and returns a peak of 1.6. Iterating by reference lets the loop scale each float in place, with the same multiplication and the same Math.Max over absolute values.

The existing tests already call both methods and should stay untouched, which is a good check in itself for a change that promises no difference. If I add any, they should pin the corners the shared helper now decides: a three-float bus with two frames through both methods, a negative frame count leaving the bus alone and giving a peak of 0, and floats beyond the requested frames keeping their values.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class AudioMixMath
 {
+    /// <summary>Floats per frame of a bus: left, then right.</summary>
+    private const int BusChannels = 2;
+
     private static readonly NumberFormatInfo Comma = new() { NumberDecimalSeparator = "," };
 
     /// <summary>Linear gain as dB text: 1 gives "0,0 dB", 0.5 gives "-6,0 dB", 0 gives "-∞ dB".</summary>
@@ -34,17 +37,26 @@
             if (!send.Enabled || b < 0 || b >= busses.Length) continue;
             float gain = (float)(input.Volume * send.Volume);
             if (gain == 0) continue;
-            int left = Math.Clamp(send.LeftChannel, 0, channels - 1);
-            int right = send.RightChannel < 0 ? left : Math.Clamp(send.RightChannel, 0, channels - 1);
-            float[] bus = busses[b];
-            int n = Math.Min(frames, bus.Length / 2);
-            for (int f = 0, i = 0; f < n; f++, i += channels)
+            int left = SourceChannel(send.LeftChannel, channels);
+            int right = send.RightChannel < 0 ? left : SourceChannel(send.RightChannel, channels);
+            Span<float> bus = StereoBlock(busses[b], frames);
+            for (int o = 0, i = 0; o + 1 < bus.Length; o += BusChannels, i += channels)
             {
-                bus[f * 2] += samples[i + left] * gain;
-                bus[f * 2 + 1] += samples[i + right] * gain;
+                bus[o] += samples[i + left] * gain;
+                bus[o + 1] += samples[i + right] * gain;
             }
         }
     }
+
+    /// <summary>A send's 0-based channel number, pulled into the range of the source block.</summary>
+    private static int SourceChannel(int channel, int channels) => Math.Clamp(channel, 0, channels - 1);
+
+    /// <summary>
+    /// The part of a bus that <paramref name="frames"/> frames cover, cut to the bus length. A bus of
+    /// odd length keeps its last, unpaired float; a negative frame count gives an empty block.
+    /// </summary>
+    private static Span<float> StereoBlock(float[] bus, int frames) =>
+        bus.AsSpan(0, Math.Clamp(frames * BusChannels, 0, bus.Length));
 
     /// <summary>
     /// Applies the bus level to a mixed stereo block in place (mute gives silence) and returns its
@@ -55,12 +67,10 @@
     {
         float gain = settings.Mute ? 0f : (float)settings.Volume;
         float peak = 0;
-        int n = Math.Min(frames * 2, bus.Length);
-        for (int i = 0; i < n; i++)
+        foreach (ref float sample in StereoBlock(bus, frames))
         {
-            float v = bus[i] * gain;
-            bus[i] = v;
-            peak = Math.Max(peak, Math.Abs(v));
+            sample *= gain;
+            peak = Math.Max(peak, Math.Abs(sample));
         }
         return peak;
     }
